On the worksheet path, pressing Choose always empties the paste table before loading the selected range. Anyone whose parts are spread over several ranges or sheets can therefore only ever import the last one.

When rows are already showing, Choose should ask whether to add the range to them. Yes keeps the loaded rows, columns and field mappings, and puts each value under the matching header, or by position when the range has no headers. If the range doesn't fit, say where and add nothing. No replaces the data as today. With nothing loaded, no question appears.

The limitation sits at the top of btnChoose_Click. The handler creates PasteDT if it is missing and then unconditionally calls Columns.Clear and Rows.Clear, and the comment beside those calls says outright that Choose always replaces earlier data. There is no branch that could keep anything, so a second range wipes out the first however similar the two are. The clipboard path probably already offers a choice of this kind, which makes the worksheet path feel like the odd one out.

Take a table already holding Part, Qty and Note, and a second range $B$3:$D$10 with headers Qty, Part, Note. The bounds are FirstColumn 2, LastColumn 4, FirstRow 3 and LastRow 10. Under the present lines the table is emptied, three columns are recreated from the second range, and only its seven data rows, indexes 3 to 9, remain. Whatever the user loaded first is gone without a question.

With the new lines the user is asked first. On Yes, the headers resolve to positions 1, 0 and 2 in the loaded table, and the same seven rows are added beneath the existing ones with each value under its own header. On No, the clearing and rebuilding happen just as they do now, and the result is those seven rows alone.

Matching by header name is the important decision. Purely positional filling would be shorter, but two sheets listing the same fields in a different order would then silently put quantities under part numbers, and nobody would notice until the import. When the headers box is unchecked there is no name to go by, because the generated ColumnHeader names only encode the sheet column. In that case position is the sensible meaning, and a range in F to H can follow one in B to D.

I considered creating a new column whenever a header has no match. That would keep every value, but it would leave the mapping combos out of step with the grid and scatter one logical field over two columns because of a spelling difference. Refusing is clearer: the message gives the position of the offending column in the range, and the user can fix the header or start over. A range narrower than the table is fine, since the fields it lacks stay DBNull.

The five Internal columns need care. In a table built by this handler they come after the sheet columns, so a headerless range wider than the loaded data would run straight into MFGCodeInternal if I simply counted positions. I therefore take only the columns outside those five as candidates. With three loaded columns and a five-wide headerless range, the fourth range column finds nothing and the load is refused. Two equal headers in the range are refused too, because the second would overwrite the first.

Values can fail as well as columns. The fill loop sends anything without a leading capital and without a slash through Conversions.ToDecimal, so a lowercase "pipe" throws even when the target column is String. Text such as "Pipe" goes in raw, which a Decimal column rejects. In an append, an exception halfway down would leave part of the second range mixed into good data, and that is worse than a failed first load.

So the check walks every data cell of the range before anything is written. A blank cell passes, and a numeric one passes. A non-numeric one passes only if the target column is not Decimal and the text has the leading capital or slash that makes the fill loop store it raw. For "pipe" on sheet row 6 in the second range column, the message names row 6 and column 2, and the table keeps exactly what it had. Numbers too large for a decimal would still throw, which I leave alone.

This stricter check applies only to adding. A fresh load keeps its present behaviour for odd values, including the exceptions, because changing what a replacement accepts is a different question. The classification pattern is now needed in three places, so I give it one named constant instead of repeating the literal; the pattern itself does not change.

Structurally, the handler does too much in one run for an append to thread through it. Guarding each loop with a flag would work, but it reads badly. Splitting at the natural seams gives one step that creates columns, one that adds rows, and one that presents a new table. The row step takes an array saying where each range column goes. A fresh load passes 0, 1, 2 and so on, which equals the present row[j], so both cases share the same conversion rules.

An append stops after adding the rows and hiding the picker panel. The grid is already bound to this DataTable and picks up new rows through the binding, so there is no need to refill the combos, whose fill loop calls Items.Add without clearing first and would list every column twice. Mappings the user has already adjusted by hand also survive. On a refusal the panel stays open so another range can be picked.

The question appears only when the table has rows and the grid is actually showing that table. The second condition matters if an earlier load threw before reaching the DataSource assignment: the table may then hold rows the user has never seen, and offering to add to them would be confusing. In that case the handler goes straight to replacing. For this reason the clearing now happens after the grid host exists and the sheet has been read from the combo.

What a user notices is the extra question on a repeat Choose, plus the two refusal messages. Yes is the default button of that prompt, so someone pressing Enter out of habit will add rather than replace, which is the less destructive outcome. The other controls that construct QQImport and listen for ImportCompleted are unaffected, because the constructor and the event are not touched and the handler keeps its name and signature.

A test should pin down the reordered header case above, checking both row count and placement, and the headerless case with the Internal columns left empty. It should cover each refusal: unmatched header, repeated header, too many columns, and a value that does not fit, asserting that row and column counts are unchanged each time. Finally, answering No should give the same table as a first load of that range, and a first load should ask nothing.

@@ -4,9 +4,11 @@
  * be mapped to a column. On the worksheet path, picking a sheet lists the workbook's named
  * references, and picking one parses its address into FirstColumn, LastColumn, FirstRow and
  * LastRow, which btnChoose_Click then reads; those four fields must be set before Choose is
- * pressed. Both load paths fill the thirteen mapping combos from the grid's columns and, when
- * starting fresh, preselect them from the ImportDefinitionColumns row keyed by
- * AxAeEntrybox8.Value. Both paths also attach editor controls to five "...Internal" columns.
+ * pressed. When rows are already loaded, both paths ask whether to add to them, which keeps the
+ * columns and mapping combos as they are. Otherwise both fill the thirteen mapping combos from
+ * the grid's columns and, when starting fresh, preselect them from the ImportDefinitionColumns
+ * row keyed by AxAeEntrybox8.Value. Both paths also attach editor controls to the five
+ * "...Internal" columns of a newly built table.
  * Right-clicking selected rows opens a menu whose combo writes one MFG code into all of them on
  * Enter.
  */
@@ -29,22 +31,21 @@
 	public partial class QQImport : UserControl
 	{
 		/// <summary>
-		/// Rebuilds the paste table from the selected range. The 1-based range bounds become
+		/// Loads the selected range into the paste table, either rebuilding the table or, when the
+		/// user agrees, adding to the rows already shown. The 1-based range bounds become
 		/// zero-based cell indexes. For $B$3:$D$10, c runs 1..3, headers come from row index 2, and
 		/// column types come from row index 3. Data rows are indexes 3..9, which are sheet rows
 		/// 4..10. With the headers box unchecked, row index 2 is data too and sets the types.
 		/// </summary>
 		private void btnChoose_Click(System.Object sender, System.EventArgs e)
 		{
-			// The table is kept across clicks but emptied of columns and rows each time, so Choose
-			// always replaces earlier data instead of appending.
+			// The table is kept across clicks; further down it is emptied of columns and rows
+			// unless the user chooses to add to the rows already in it.
 			if (PasteDT == null)
 			{
 				PasteDT = new DataTable();
 			}
 			
-			PasteDT.Columns.Clear();
-			PasteDT.Rows.Clear();
 			// The grid host is built once and docked into Panel2; PasteGrid keeps a reference to
 			// its inner grid, which every later step binds to.
 			if (this.PasteCTL == null)
@@ -62,13 +63,94 @@
 			int mycolumnsCount = this.xlSheet.Columns.Count();
 			int myrowsCount = this.xlSheet.Rows.Count();
 			
+			// Only rows the grid is showing can be added to; rows left by a load that failed before
+			// binding are replaced without asking.
+			if (PasteDT.Rows.Count > 0 && this.PasteGrid.DataSource == this.PasteDT
+				&& Interaction.MsgBox("Would you like to add the selected range to the existing data?", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
+			{
+				int[] targetColumns = FindAppendColumns();
+				// The bound grid picks up the new rows by itself and its mapping combos stay valid,
+				// so only the picker panel is left to hide. After a refusal it stays open.
+				if (targetColumns != null)
+				{
+					AddRangeRows(targetColumns);
+					this.pnlWoksheet.Visible = false;
+				}
+				return;
+			}
+			
+			PasteDT.Columns.Clear();
+			PasteDT.Rows.Clear();
+			CreateRangeColumns();
+			// A new table starts with the range's own columns, so positions match one to one.
+			AddRangeRows(Enumerable.Range(0, this.LastColumn - this.FirstColumn + 1).ToArray());
+			ShowNewTable();
+		}
+		
+		// Without RegexOptions.IgnoreCase this matches only a leading ASCII capital A–Z, so "Pipe"
+		// matches while "pipe" and "12.5" do not.
+		private const string RangeTextPattern = "^[A-Z]";
+		
+		// The editable columns that never receive values from a range.
+		private static readonly string[] InternalColumnNames = { "MFGCodeInternal", "PhaseNameInternal", "ManhoursInternal", "CubesInternal", "PercentInternal" };
+		
+		/// <summary>
+		/// Finds the loaded column that each column of the selected range is added to: the one
+		/// named like its header or, without headers, the one at the same position. Shows a
+		/// message and returns null when a column or value does not fit; the table is not touched.
+		/// </summary>
+		private int[] FindAppendColumns()
+		{
+			int[] loadedColumns = PasteDT.Columns.Cast<DataColumn>().Where(dc => !InternalColumnNames.Contains(dc.ColumnName)).Select(dc => dc.Ordinal).ToArray();
+			int[] targetColumns = new int[this.LastColumn - this.FirstColumn + 1];
+			Regex con = new Regex(RangeTextPattern);
+			
+			for (int j = 0; j < targetColumns.Length; j++)
+			{
+				int c = this.FirstColumn - 1 + j;
+				int target = j < loadedColumns.Length ? loadedColumns[j] : -1;
+				if (this.chkHeaders.Checked)
+				{
+					// A blank header is looked up under the name CreateRangeColumns gives it.
+					object header = this.xlSheet.Rows[this.FirstRow - 1].Cells[c].Value;
+					bool hasHeader = header != null && header.ToString().Length > 0;
+					target = PasteDT.Columns.IndexOf(hasHeader ? header.ToString() : "ColumnHeader" + c.ToString());
+				}
+				// A repeated header is refused too, since its values would overwrite each other.
+				if (!loadedColumns.Contains(target) || targetColumns.Take(j).Contains(target))
+				{
+					MessageBox.Show("Column " + (j + 1).ToString() + " of the range has no matching column of its own in the existing data. Nothing was added.");
+					return null;
+				}
+				targetColumns[j] = target;
+				
+				bool isDecimal = PasteDT.Columns[target].DataType == typeof(decimal);
+				for (int r = this.chkHeaders.Checked ? this.FirstRow : this.FirstRow - 1; r < this.LastRow; r++)
+				{
+					object value = this.xlSheet.Rows[r].Cells[c].Value;
+					if (value == null || value.ToString().Length == 0 || Information.IsNumeric(value))
+						continue;
+					// AddRangeRows stores text as it stands only with a leading capital or a "/",
+					// and a Decimal column cannot take even that.
+					if (isDecimal || !(con.IsMatch(value.ToString()) || value.ToString().Contains("/")))
+					{
+						MessageBox.Show("Sheet row " + (r + 1).ToString() + " has a value in column " + (j + 1).ToString() + " of the range that does not fit the existing data. Nothing was added.");
+						return null;
+					}
+				}
+			}
+			return targetColumns;
+		}
+		
+		/// <summary>
+		/// Creates the emptied paste table's columns from the selected range, followed by the five
+		/// internal ones.
+		/// </summary>
+		private void CreateRangeColumns()
+		{
 			short c;
-			
-			DataRow row;
 			short j = 0;
-			// Without RegexOptions.IgnoreCase this matches only a leading ASCII capital A–Z, so
-			// "Pipe" matches while "pipe" and "12.5" do not.
-			Regex con = new Regex("^[A-Z]");
+			Regex con = new Regex(RangeTextPattern);
 			WorksheetCell curCell = null;
 			
 			// FirstColumn and LastColumn are 1-based, as produced by cboRanges_SelectionChanged,
@@ -144,6 +226,19 @@
 				}
 				j += 1;
 			}
+		}
+		
+		/// <summary>
+		/// Adds the data rows of the selected range to the paste table; targetColumns holds the
+		/// table column index for each column of the range.
+		/// </summary>
+		private void AddRangeRows(int[] targetColumns)
+		{
+			short c;
+			short j;
+			DataRow row;
+			Regex con = new Regex(RangeTextPattern);
+			WorksheetCell curCell = null;
 			
 			// The last row index is LastRow - 1, so the sheet row named by the range's end address
 			// is included.
@@ -151,8 +246,8 @@
 			short r;
 			for (r = Conversions.ToShort(this.chkHeaders.Checked ? this.FirstRow : this.FirstRow - 1); r <= loopTo2; r++)
 			{
-				// j is reset for each row so row[j] lines up with the columns created in the first
-				// loop.
+				// j is reset for each row so targetColumns[j] gives the table column for the range
+				// column being read.
 				j = 0;
 				row = this.PasteDT.NewRow();
 				short loopTo3 = Conversions.ToShort(this.LastColumn - 1);
@@ -173,18 +268,18 @@
 							{
 								// A value containing "/" is stored as the raw cell value, not
 								// converted.
-								row[j] = curCell.Value;
+								row[targetColumns[j]] = curCell.Value;
 							}
 							else
 							{
 								// Other values without a leading capital go through
 								// Conversions.ToDecimal, so "12.5" is stored as 12.5m.
-								row[j] = Conversions.ToDecimal(curCell.Value);
+								row[targetColumns[j]] = Conversions.ToDecimal(curCell.Value);
 							}
 						}
 						else
 						{
-							row[j] = curCell.Value;
+							row[targetColumns[j]] = curCell.Value;
 						}
 					}
 					j += 1;
@@ -192,8 +287,14 @@
 				// Every row in the range is added, including rows whose cells were all blank.
 				PasteDT.Rows.Add(row);
 			}
-
-			
+		}
+		
+		/// <summary>
+		/// Binds a newly built paste table to the grid, fills and preselects the mapping combos,
+		/// attaches the internal columns' editors and hides the worksheet picker.
+		/// </summary>
+		private void ShowNewTable()
+		{
 			// After binding, the band holds one grid column per table column, including the five
 			// internal ones, and each is offered by key and caption in all thirteen mapping
 			// combos.
